When generating financial records for retail sales ends with reservations, the message holds only raw error texts, so nobody can tell which sale or cash group failed. Worse, if marking one cash payment as generated fails, the run stops there: earlier failures are lost, and the remaining cash payments stay pending although their credit is already posted, so the next run posts it again. Every failure should be reported at the end as a business error that identifies its sale or cash group. Payments already posted but still pending should be listed separately, with a warning about duplicates.

The generation run has two weaknesses with one root: it does not keep good track of what failed and how far each item got. The title, card and cheque loops catch an exception and append only `ex.Message` to `ERR`. The cash code does the same for a failed credit, but then flags its payments in two further passes that have no error handling at all.

The cash part is the more serious one. Today the loop over `agrupa` saves the credit of every group first. Only afterwards do two passes over `dinheiro`, one for unrestricted and one for restricted sales, set `IndicaFinanceiroGerado` and save each payment. If one of those saves throws, the exception leaves the method on the spot. The check on `ERR` at the end is never reached, so every message gathered so far disappears with it.

Take one unrestricted group with two payments, 10 and 15, from the same store and date. The present lines save a credit of 25 and then start flagging. If saving the payment of 10 throws, the payment of 15 is never tried. Both stay pending although the 25 is in the account, and the next run groups them again and credits another 25. Any restricted cash, whose pass comes second, is left in the same state even though its credit was saved too.

With the new lines the credit of 25 is saved and its two payments are flagged straight after it, each in its own try. The 10 fails and is recorded; the 15 is flagged normally. The run carries on with the other groups and finishes with a report that names the 10 as posted but still pending. What is exposed to a second posting shrinks from every remaining cash payment to the single one that really failed, and the operator is told about it.

To do that, each group has to know its own payments, so the projection in `agrupa` carries them as a list beside the sum. That also removes the need for `gruposFalhos`. At present a failed group is remembered as an anonymous object and matched by rebuilding an object with the same property names, types and order, a link that a harmless rename would break without any compile error. Once flagging happens inside the group's own loop, a failed credit simply never reaches the flagging code, and there is nothing left to match.

I considered only wrapping the two existing passes in try blocks. That would stop the abort, but it keeps the fragile key matching and the long gap between posting all credits and flagging their payments. Flagging before posting is worse: a failed credit would then leave payments marked as generated with no money recorded. A database transaction around both saves would be the strongest answer, but it depends on what the data layer offers and on whether the movement and the payment share a connection, which would have to be checked first. Reporting the half-finished state honestly is useful either way.

The second weakness is attribution. Suppose a card payment of 100 from sale V-7 fails with the text "Bandeira inválida". The present report contains just that text on a line of its own, and with thirty sales in the run it is of little use. The new line reads "Venda V-7 - CartaoDeCredito de 100,00: Bandeira inválida" under a Brazilian culture, so the operator can go straight to the sale. For a failed cash credit no single sale is to blame, so the line gives the store code, the date, the amount and whether the group is restricted.

The restricted marker matters because restricted and unrestricted cash from the same store and date form separate groups. Without it, two failures could differ only in their amount. I format the date through the format string instead of reading its value, so a group without an emission date prints a blank instead of raising a new exception inside the catch block.

I also want the report to separate two kinds of failure, because they call for opposite reactions. If the record itself was not saved, running again is the right thing to do. If the record was saved and only the flag failed, running again duplicates it. The title, card and cheque loops have this second case as well: they set `IndicaFinanceiroGerado` to true and then save the payment, and both steps share a try with everything before them.

That order already gives me the signal I need. The flag goes on only after the record's save has returned, so a payment that reaches the catch with the flag on has its record, and one with the flag off does not. A small shared method can read this and choose the list, with no extra local variable per loop. It relies on payments arriving with the flag off, which is probably what the query guarantees, since the whole run is about pending payments; that is worth confirming. The shared method compares the flag with true, so an empty flag counts as not generated.

The shared method runs inside catch blocks, so it must not throw. The loops replace the payment's sale with a reloaded one, and if that reload ever returns nothing, the item fails and arrives here with a null `VendaVarejo`. I therefore read the sale code with a null-conditional access. In that case the line has a blank code but still shows the payment type, the amount and the message, and the loop goes on to the next payment.

Callers will notice two things. The headline of the final `BusinessException` keeps its text, but the lines under it are longer, and a warning with its own list may follow them. A failure while flagging cash, which today escapes as whatever exception the save raised, now arrives as part of that `BusinessException` at the end of the run. A run with no failure still ends without an exception. The sale class builds this object and uses its `GetAll`, and neither of those is affected.

`ERR` keeps its name but becomes a list of lines, and a second list holds the posted but unflagged payments. One method assembles the final text, so the headline, the order and the warning live in one place. Ordinary failures come first, and the warning about duplicates comes last, where it is closest to the operator's decision to run again. The comments about the failed group keys go away with the code they describe.

Tests should pin down the cash case first: two payments in one group, the save of the first one failing, and then the second one flagged, exactly one credit saved, and the first one listed under the duplicate warning. A failing credit should leave both payments unflagged and produce one group line without that warning. For cards, a failing receivable and a failing payment save should land in different lists. A last case should combine an early title failure with a cash flagging failure and find both in the same message, since that is exactly what gets lost today.

@@ -6,7 +6,9 @@
  * that each posting account they need is configured, and then creates a receivable invoice per
  * title payment, a card receivable per card payment, a cheque receivable per cheque payment and
  * one account credit per cash group. Payments are flagged as generated once their record is saved,
- * errors are collected per item, and any collected error is rethrown at the end.
+ * and failures are collected per item and reported together at the end. The report names the sale or
+ * cash group behind each failure, and lists apart the payments whose record was saved but whose
+ * flag was not, because a rerun would post those again.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +172,12 @@
             var _cartoes = new List<TipoPagamento> { TipoPagamento.CartaoDeCredito, TipoPagamento.CartaoDeDebito, TipoPagamento.CartaoPrivate, TipoPagamento.CartaoLoja };
             var _cheques = new List<TipoPagamento> { TipoPagamento.ChequeaPrazoClientedaLoja, TipoPagamento.ChequeaVista };
             var _dinheiro = new List<TipoPagamento> { TipoPagamento.Dinheiro };
-            // Gathers one message line per failed item. If it is non-empty at the end, it becomes
-            // the final exception.
-            var ERR = string.Empty;
+            // One line per item whose financial record failed to save. These items stay pending, and
+            // the next run tries them again.
+            var ERR = new List<string>();
+            // One line per payment whose record was saved but whose flag was not. These stay pending
+            // too, so the next run would post them a second time.
+            var naoMarcados = new List<string>();
             // Configuration read once; its Varejo part supplies the accounts, category,
             // subcategory and cost allocation for every record.
             var config = new Config().Get();
@@ -219,7 +224,8 @@
             // store and date forms its own group. The grouping uses the sale data as fetched,
             // because cash payments are never reloaded.
             var agrupa = dinheiro.GroupBy(a => new { a.VendaVarejo.IndicaRestrito, a.VendaVarejo.Filial.CodigoLoja, a.VendaVarejo.Emissao })
-                .Select(a => new { a.Key.CodigoLoja, a.Key.Emissao, a.Key.IndicaRestrito, Valor = a.Sum(s => s.Valor) });
+                // Each group keeps its payments, so they can be flagged right after their own credit.
+                .Select(a => new { a.Key.CodigoLoja, a.Key.Emissao, a.Key.IndicaRestrito, Valor = a.Sum(s => s.Valor), Pagamentos = a.ToList() });
 
             #region Titulos
             // Each title payment becomes one single-instalment receivable invoice. Exceptions are
@@ -323,8 +329,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is kept, and the loop moves on to the next payment.
-                    ERR += ex.Message + Environment.NewLine;
+                    // The failure is recorded, and the loop moves on to the next payment.
+                    RegistraFalha(tItem, ex, ERR, naoMarcados);
                 }
             }
             #endregion
@@ -420,7 +426,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ERR += ex.Message + Environment.NewLine;
+                    RegistraFalha(cItem, ex, ERR, naoMarcados);
                 }
             }
 
@@ -523,7 +529,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ERR += ex.Message + Environment.NewLine;
+                    RegistraFalha(cItem, ex, ERR, naoMarcados);
                 }
             }
 
@@ -531,9 +537,7 @@
 
             #region Dinheiro
 
-            // Keys of cash groups whose movement failed. The flagging passes below skip their
-            // payments, so those payments stay pending.
-            var gruposFalhos = new List<object>();
+            // Each group is posted and then has its own payments flagged before the next one starts.
             foreach (var dItem in agrupa)
             {
                 try
@@ -559,60 +563,78 @@
                         mItem.Credito = dItem.Valor;
 
                         movR.Save(mItem);
+
+                        // The credit is saved, so the payments it covers are flagged right away. One
+                        // that fails does not stop the others, because every payment left unflagged
+                        // would be credited again by the next run.
+                        foreach (var pItem in dItem.Pagamentos)
+                        {
+                            try
+                            {
+                                pItem.IndicaFinanceiroGerado = true;
+
+                                _data.PagamentoVendaVarejo.Save(pItem);
+                            }
+                            catch (Exception ex)
+                            {
+                                RegistraFalha(pItem, ex, ERR, naoMarcados);
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // This anonymous object repeats the grouping key's property names, types and
-                    // order. That makes it the same anonymous type as the keys built in the passes
-                    // below, and those compare by value. Renaming, retyping or reordering any
-                    // property stops failed groups from being matched.
-                    gruposFalhos.Add(new { dItem.IndicaRestrito, dItem.CodigoLoja, dItem.Emissao });
-                    ERR += ex.Message + Environment.NewLine;
+                    // The credit failed before any payment was flagged, so the whole group stays
+                    // pending.
+                    var dotacao = (dItem.IndicaRestrito ?? false) ? " com dotação" : string.Empty;
+                    ERR.Add(string.Format("Dinheiro{0} da loja '{1}' de {2:dd/MM/yyyy} no valor de {3:N2}: {4}", dotacao, dItem.CodigoLoja, dItem.Emissao, dItem.Valor, ex.Message));
                 }
             }
 
-            // Unrestricted cash payments are flagged whenever the cash account has an ID. Payments
-            // of a group whose movement failed above are skipped.
-            // It runs outside any try block, so a save failure here propagates immediately.
-            foreach (var dItem in dinheiro.Where(a => !(a.VendaVarejo.IndicaRestrito ?? false)))
+            #endregion
+
+            // Reached only after all four kinds are processed, so records already saved stay
+            // saved.
+            if (ERR.Count > 0 || naoMarcados.Count > 0)
+                throw new BusinessException(MontaRessalvas(ERR, naoMarcados));
+        }
+
+        /// <summary>
+        /// Records one failed payment. The generated flag is turned on only after the payment's
+        /// record is saved, so a payment that fails with the flag on already has its record and
+        /// goes to naoMarcados. Any other goes to falhas.
+        /// </summary>
+        private static void RegistraFalha(entities.PagamentoVendaVarejo item, Exception ex, List<string> falhas, List<string> naoMarcados)
+        {
+            // Called from catch blocks, so a sale that could not be reloaded must not throw here.
+            var linha = string.Format("Venda {0} - {1} de {2:N2}: {3}", item.VendaVarejo?.Codigo, item.Tipo, item.Valor, ex.Message);
+
+            if (item.IndicaFinanceiroGerado == true)
+                naoMarcados.Add(linha);
+            else
+                falhas.Add(linha);
+        }
+
+        /// <summary>
+        /// Builds the final message: the failures first, then the payments that were posted but
+        /// remain pending, under a warning about duplicates.
+        /// </summary>
+        private static string MontaRessalvas(List<string> falhas, List<string> naoMarcados)
+        {
+            var mensagem = "Processo de geração de financeiro de vendas de varejo concluído com ressalvas.\r\n";
+
+            foreach (var linha in falhas)
+                mensagem += linha + Environment.NewLine;
+
+            if (naoMarcados.Count > 0)
             {
-                // A payment whose group failed stays unflagged, and the next run picks it up
-                // again.
-                if (gruposFalhos.Contains(new { dItem.VendaVarejo.IndicaRestrito, dItem.VendaVarejo.Filial.CodigoLoja, dItem.VendaVarejo.Emissao }))
-                    continue;
-
-                var cont = config.Varejo.ContaLancamentoDinheiro;
-
-                if (cont?.ID.ToHasValue() ?? false)
-                {
-                    dItem.IndicaFinanceiroGerado = true;
-                    _data.PagamentoVendaVarejo.Save(dItem);
-                }
+                mensagem += "Os pagamentos abaixo já tiveram o financeiro gerado, mas continuam pendentes. Confira-os antes de gerar novamente, para não duplicar lançamentos:" + Environment.NewLine;
+
+                foreach (var linha in naoMarcados)
+                    mensagem += linha + Environment.NewLine;
             }
 
-            // Restricted cash payments get the same treatment against the dotação cash account;
-            // this pass also runs outside any try block.
-            foreach (var dItem in dinheiro.Where(a => a.VendaVarejo.IndicaRestrito ?? false))
-            {
-                if (gruposFalhos.Contains(new { dItem.VendaVarejo.IndicaRestrito, dItem.VendaVarejo.Filial.CodigoLoja, dItem.VendaVarejo.Emissao }))
-                    continue;
-
-                var cont = config.Varejo.ContaLancamentoDinheiroDotacao;
-
-                if (cont?.ID.ToHasValue() ?? false)
-                {
-                    dItem.IndicaFinanceiroGerado = true;
-                    _data.PagamentoVendaVarejo.Save(dItem);
-                }
-            }
-
-            #endregion
-
-            // Reached only after all four kinds are processed, so records already saved stay
-            // saved. The message lists one line per failed title, card, cheque or cash group.
-            if (ERR.ToHasValue())
-                throw new BusinessException("Processo de geração de financeiro de vendas de varejo concluído com ressalvas.\r\n" + ERR);
+            return mensagem;
         }
     }
 }
